Shutting down the first instance does not stop its pipe listener. It stays blocked waiting for a connection and keeps the pipe open after the mutex is released. A quick relaunch can then lose its arguments to the closing instance, or fail to take over the pipe. Cleanup should actually stop listening.

Today `Cleanup` only sets `listening` to false and closes the mutex. The listener thread checks that flag only at the top of its loop, and at shutdown it is almost always blocked in `server.WaitForConnection()`. So the flag changes nothing. The process keeps the named pipe `channelName` open until it fully exits. The mutex, however, is gone the moment `Cleanup` returns. The app probably calls `Cleanup` on exit, and shutdown can take a while after that.

Take a launch that happens in that gap. The new process gets the mutex and becomes the first instance, and it tries to create its own `NamedPipeServerStream` under the same name. The pipe allows one server instance by default, so this probably throws an `IOException`. `listen` swallows that and retries at once, so it spins until the old process dies. Any later launch meanwhile connects to the old, dying listener. That listener reads the arguments and dispatches them to an application that is closing, so they are lost.

I want `Cleanup` to wake the listener and let it leave the loop. Disposing the server stream from another thread while a synchronous `WaitForConnection` is pending is unreliable. Connecting a throwaway client is the dependable way to make `WaitForConnection` return. Once it returns, the listener checks `listening`. If the flag is false, it breaks out without reading or dispatching anything, and the `using` blocks close the pipe.

The wake only runs when `listening` was true, which covers only the first instance. A second instance calling `Cleanup` still only closes its mutex. If the listener is between iterations when the flag drops, no pipe exists. The wake client's `Connect(1000)` then times out, and that exception is swallowed, so shutdown waits at most about a second in that rare case. Any other failure is ignored the same way.

A test should call `InitializeAsFirstInstance` and then `Cleanup`. It should then check that a new `NamedPipeServerStream` with the same channel name can be created. Under the present code that creation fails because the pipe is still held.

@@ -60,11 +60,30 @@
 
         public static void Cleanup()
         {
-            listening = false;
+            if (listening)
+            {
+                listening = false;
+                wakeListener();
+            }
             if (singleInstanceMutex != null)
             {
                 singleInstanceMutex.Close();
                 singleInstanceMutex = null;
+            }
+        }
+
+        private static void wakeListener()
+        {
+            try
+            {
+                using (var client = new NamedPipeClientStream(".", channelName, PipeDirection.Out))
+                {
+                    client.Connect(1000);
+                }
+            }
+            catch (Exception)
+            {
+                // The listener is already gone; nothing is left to wake.
             }
         }
 
@@ -78,6 +97,8 @@
                     using (var reader = new StreamReader(server))
                     {
                         server.WaitForConnection();
+                        if (!listening)
+                            break;
                         var args = new List<string>();
                         string line;
                         while ((line = reader.ReadLine()) != null)
